The scroll grid gives no control over how the items inside a line are laid out. One spacing value sets both the gap between lines and the gap between neighbours in a line, so a tight list with wide columns is impossible. A last line that is not full always hugs the first column, which looks lopsided in a centred panel.

Designers should be able to set the two gaps separately, and place a short last line anywhere from start through centre to end, with values beyond either end treated as that end. The reported item size should follow the gaps in use. Existing grids must look the same until someone changes these settings.

The grid has two layout directions, but only one number describes the gaps. `itemSize` starts from `new Vector2(spacing_, spacing_)`, so whatever a designer types for spacing is applied along the scroll axis and across it alike. The comment there works an example: a 100x50 prefab with spacing 10 steps by 110x60. Getting 120x60 out of that prefab means altering the prefab itself or its `prefabSize` scale, because no spacing value adds 20 to one axis and 10 to the other.

The second limitation sits where items are placed. In both directions the offset across the line is `(i % column_)` times the step, so the first item of any line is at offset zero. That is right for a full line. For a last line with one item out of three, it leaves two empty cells on the far side, and nothing in the inspector can move the item.

Both belong to the same question: how the items of one line are arranged across the scroll axis. At present `column_` speaks to it, along with the shared `spacing_`. I want two more controls next to it, a gap of its own and a placement for the short line, and both have to start out neutral.

For the gap I consider a single extra number with a special value, such as a negative one, meaning that the shared spacing applies. I reject that because a negative gap is a reasonable thing to ask for when cards overlap, and `spacing_` already accepts one. A boolean, `splitSpacing`, says plainly whether the second gap is in use, and `columnSpacing` can then hold any float. The cost is one more inspector row, and the number has no effect while the boolean is off, which its comment states.

The class already exposes a boolean and floats through `ExposeProperty`, so I stay with `UI_BOOL` and `UI_FLOAT`. An enum for start, centre and end would read nicely, but how the inspector draws a new enum type would still have to be checked. A float from 0 to 1 avoids that question, covers the three usual positions at 0, 0.5 and 1, and allows anything between. The new rows take order numbers 4 to 6 in the same group, after `column` at 3.

The override belongs in `itemSize`, because both placement branches already take their cross step from it. When the gaps are split, a horizontal grid replaces `size.y` and any other replaces `size.x`. The component along the scroll axis keeps `spacing_` in every case, so anything that converts distance into lines with that component sees the same number as before. Code that reads the public `itemSize` gets the step really in use, which is what it should want.

With the example prefab in a vertical grid, spacing 10 and a column spacing of 20, the present getter can only give 110x60. With the split on, the result is 120x60: the width step grows and the line step does not. In a horizontal grid with the same numbers the result is 110x70, since there the lines advance along x and the neighbours in a line sit along y.

For the short line I add `GetColumnOffset`, which takes an item index and the cross step. It starts from the same product as today. Then it works out how many cells of the item's line lie past the end of the data, as `(index / column_ + 1) * column_ - count_`. A positive result means the line is the last one and is not full, and the offset grows by that many steps times the alignment.

Take 10 items in 3 columns with a step of 110. Item 9 is alone on its line, and the present expression gives `9 % 3`, so offset 0. The new method finds 12 minus 10, that is 2 free cells. An alignment of 0.5 gives 110, exactly the middle column, and 1 gives 220, the last column. Item 8 is on the line before; its free count is 9 minus 10, which is negative, so it stays at 220 whatever the alignment is.

With 11 items there is one free cell, and centring gives the two items offsets of 55 and 165. They no longer line up with the columns above, but the pair is centred under the full lines, which is the point of the setting. A grid with fewer items than columns has a single line that counts as the last one, so it is centred by the same rule. With one column no line can have a free cell, so the alignment has no effect there.

Another approach is to align against the frame instead of against a full line. That would also shift full lines, and it would bring the pivot and the item's own extent into the calculation, because the first column is anchored at offset zero today. Existing panels are probably arranged around that anchor. Measuring in free cells leaves full lines alone and works in whatever units the step already uses.

Defaults matter because grids are already in use, for instance the inventory screen, which sets `focus` to 0 on one, and the guild crest screen, which looks one up by name. Saved scenes hold no value for the new fields, so the initialisers should apply to them: split off, column spacing 10, alignment 0. With the split off the size vector is the same as now, and with alignment 0 the added term is zero. Column spacing starts at 10 to match the initial `spacing_`, so ticking the box on a fresh grid causes no jump.

The alignment setter clamps to the range 0 to 1, because a value outside it would push the short line past the first or last column. I leave column spacing unclamped, matching `spacing`. Like the setters beside them, the new ones only store the value and request no redraw, so a change appears the next time items are positioned.

A test should pin the defaults first: offsets for a full and a short line equal to index modulo columns times step, and an unchanged `itemSize`. Next come the split sizes in both directions, 120x60 and 110x70 for the example prefab. Then the short line at 0, 0.5 and 1 for 10 and 11 items in 3 columns, with a check that the full lines do not move. Last, setting the alignment to 2 should read back as 1, and setting it to -1 should read back as 0.

@@ -4,6 +4,8 @@
  * that OnDrag advances. UpdateRender calls UpdateFocus, which may snap focus_ or pull it back into
  * range and recomputes window_. It then recycles active items outside the window and creates and
  * positions the items inside it. column_ is the number of items per line across the scroll axis.
+ * splitSpacing_ and columnSpacing_ control the gap between those items, and lineAlignment_ places
+ * a last line that is not full.
  * GetScrollSize and GetScrollPosition estimate content extent and offset from the bounds of the
  * last created item.
  */
@@ -32,6 +34,25 @@
 		protected int column_ = 3;
 		
 		/// <summary>
+		/// When false, spacing_ is the gap on both axes and columnSpacing_ is ignored.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		protected bool splitSpacing_ = false;
+		
+		/// <summary>
+		/// Gap between neighbours in one line, used only while splitSpacing_ is true.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		protected float columnSpacing_ = 10.0f;
+		
+		/// <summary>
+		/// Place of a last line that is not full: 0 is the start, 0.5 the centre and 1 the end of
+		/// a full line.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		protected float lineAlignment_ = 0.0f;
+		
+		/// <summary>
 		/// -1 matches no index, so the next NofityFocusEvent always fires.
 		/// </summary>
 		int lastFocus = -1;
@@ -115,6 +136,65 @@
 				if (column_ != value)
 				{
 					column_ = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lets columnSpacing replace spacing across the scroll axis.
+		/// </summary>
+		[ExposeProperty("21_Scroll Info", 4, UI_TYPE.UI_BOOL)]
+		public bool splitSpacing
+		{
+			get 
+			{
+				return splitSpacing_;
+			}
+			set 
+			{
+				if (splitSpacing_ != value)
+				{
+					splitSpacing_ = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gap between the items of one line. It has no effect while splitSpacing is false.
+		/// </summary>
+		[ExposeProperty("21_Scroll Info", 5, UI_TYPE.UI_FLOAT)]
+		public float columnSpacing
+		{
+			get 
+			{
+				return columnSpacing_;
+			}
+			set 
+			{
+				if (columnSpacing_ != value)
+				{
+					columnSpacing_ = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Place of a last line that is not full, from 0 (start) to 1 (end). Values outside that
+		/// range are clamped.
+		/// </summary>
+		[ExposeProperty("21_Scroll Info", 6, UI_TYPE.UI_FLOAT)]
+		public float lineAlignment
+		{
+			get 
+			{
+				return lineAlignment_;
+			}
+			set 
+			{
+				float alignment = Mathf.Clamp01(value);
+				if (lineAlignment_ != alignment)
+				{
+					lineAlignment_ = alignment;
 				}
 			}
 		}
@@ -136,8 +216,22 @@
 	        get 
             {
 	            // Example: prefab 100x50, prefabSize (1,1) and spacing 10 give a step of 110x60
-	            // per item.
+	            // per item while both axes share spacing_.
 	            Vector2 size = new Vector2(spacing_, spacing_);
+	            if (splitSpacing_)
+	            {
+	                // Only the axis across the lines changes. Example: the same prefab with
+	                // columnSpacing_ 20 steps 120x60 in a vertical grid and 110x70 in a
+	                // horizontal one.
+	                if (direction_ == UIScrollList.ScrollDirection.Horizon)
+	                {
+	                    size.y = columnSpacing_;
+	                }
+	                else
+	                {
+	                    size.x = columnSpacing_;
+	                }
+	            }
 	            Vector2 itemSize = Vector2.zero;
 	            if (itemPrefab_ != null)
 	            {
@@ -475,6 +569,25 @@
 			window_.y *= column_;
 		}
 		
+		/// <summary>
+		/// Offset of an item across the scroll axis, where step is the item step on that axis.
+		/// </summary>
+		private float GetColumnOffset(int index, float step)
+		{
+			float offset = (index % column_) * step;
+			
+			// Cells of this item's line that lie past the last item. Only the last line can have
+			// any; for full lines the value is zero or negative.
+			int freeCells = (index / column_ + 1) * column_ - count_;
+			if (freeCells > 0)
+			{
+				// Example: 10 items in 3 columns leave 2 free cells beside item 9, so an alignment
+				// of 0.5 moves it one step, to the middle column.
+				offset += freeCells * step * lineAlignment_;
+			}
+			return offset;
+		}
+		
 		// 刷新当前位置接口
 		public override void UpdateRender()
 		{
@@ -532,7 +645,7 @@
 				{
                     // iS is reused: the cross-axis component becomes the column offset, while the
                     // scroll-axis component keeps the item step.
-                    iS.y = (i % column_) * itemSize.y;
+                    iS.y = GetColumnOffset(i, itemSize.y);
 					if( snap_ == false ){
 							// Without snapping, items use pivot 0 along the scroll axis.
 							pivot.x = 0;
@@ -542,7 +655,7 @@
 				}
 				else
 				{
-					iS.x = (i % column_) * itemSize.x;
+					iS.x = GetColumnOffset(i, itemSize.x);
 					if( snap_ == false ){
 							pivot.y = 0;
 					}
